Floating labels disappear too early and at uneven speed. A label is meant to last about five seconds and rise 60 pixels per second. Its life, its rise and its flashing all advance every time the GUI callback runs, and that happens at least twice per frame and more often during input.

Make all three follow game time, whatever the frame rate or input: five seconds of life, 60 pixels per second, and color swaps after 0.05 seconds and then every 0.25 seconds. When game time stands still, a flashing label should hold its color. Hidden labels should stay frozen, as today.

The trouble sits in OnGUI, which does two jobs in one pass over the slots: it draws each label and it moves that label forward in time. Unity does not call an immediate-mode GUI method once per frame. It calls it once for the Layout event, once for Repaint, and again for each input event such as a key press or a mouse button. Every one of those calls currently adds 60.0F * Time.deltaTime to Life and to Position.y, although Time.deltaTime is the length of the whole frame and does not shrink when the method runs more often.

With numbers, at 60 frames per second Time.deltaTime is about 1/60, so each call adds about 1 to Life. Layout plus Repaint makes that 2 per frame, and a tag reaches the limit of 300 after about 150 frames, or 2.5 seconds. The comment on Life promises about five. If the player produces one extra input event in every frame, the sum becomes 3 per frame and the label is gone after about 100 frames, well under two seconds. So a label's lifetime depends on what the player happens to be pressing, which is worst in the busy moments when labels matter.

The rise has the same fault. Position.y gets the same amount as Life, so the total climb is about 300 pixels either way, but the label covers it at twice the intended speed or more. This also means that correcting the time step leaves the path of a label alone and only corrects its pace, which is reassuring for the layout on screen.

Flashing is related but slightly different, because FlashCount has no link to time at all. It drops by one per call, so fifteen calls make one color interval. With two calls per frame that is 7.5 frames: an eighth of a second at 60 frames per second, a quarter of a second at 30. Limiting the work to one call per frame would remove the effect of input but leave the effect of frame rate, so the flash needs a real time base as well.

For the first part I return from OnGUI unless Event.current.type is EventType.Repaint. A label is only painted during that event and takes no input, so nothing visible is lost by skipping the others. The alternative is to keep every call and remember Time.frameCount to advance only once per frame. That needs extra state in the manager and would often advance on Layout, before the label is painted. Testing the event keeps the present order, draw first and then advance, and needs no new field.

Another option is to move the advancing into an update method of its own. That would be clean, but this class is not a component, so something outside would have to call it each frame. CameraScript already drives OnGUI on this manager, probably from its own GUI callback, and I prefer a fix that works with that single call. The Event object is available there for the same reason GUI.Label is: both belong inside a GUI callback.

For the flash I take the unit from Life. Life grows by 60 per second, so one unit is 1/60 of a second, and the existing values 3 and 15 read naturally as 0.05 and 0.25 seconds. FlashCount stays an int on the public Tag class, which avoids changing the type of a public field. On each repaint I compare the whole part of Life before and after the step and take the difference off FlashCount. The fraction remains in Life, so at high frame rates, where a frame is worth less than one unit, the small steps still add up correctly.

At 60 frames per second a new flashing tag goes 3, 2, 1, 0 over three repaints and appears in the other color on the fourth, apart from a possible frame of rounding. At 30 frames per second each repaint is worth 2 units, so the count goes 3, 1, -1. That is why the test has to be "zero or below" and no longer "equal to zero", which would be stepped over. Adding 15 to the remainder, instead of setting 15, gives 14 and keeps the average interval at a quarter of a second.

A long frame can use up more than one interval. With a step of a third of a second, 20 units come off at once: 3 becomes -17, then -2 after one swap, then 13 after a second. The color ends up where it began, which is right for that much time, and a loop covers this without a special case. The rule for choosing the color is unchanged: primary goes to secondary, anything else goes to primary.

Two situations without progress deserve care. When the time scale is zero, Life and the rise already stop today, but the flash keeps swapping because it counts calls. Now all three stop together, which is a visible difference and an intended one. When HideTags is set, OnGUI still returns before touching any tag, so hidden labels stay frozen and continue when shown again. Some callers may rely on that for labels added while hidden, so I leave it alone.

The public methods keep their signatures, so pickups, doors and the flashing "Extra life used!" label need no attention. What players will notice is that labels stay about twice as long as before. More of them can therefore be alive at once, and the ring of 20 slots will fill sooner when many arrive quickly; overwriting still works as before, so I see no need to enlarge it. The comments on Life and FlashCount have to state the new unit, since "OnGUI calls left" would become false.

A test should feed a tag fixed time steps and pin down three things: it is released after five seconds at both 30 and 60 steps per second, it has climbed about 300 pixels by then, and its first swap comes after about 0.05 seconds with later ones about 0.25 seconds apart. A further check should send Layout and key events between repaints and confirm that Life, Position.y and FlashCount do not move. A step of zero should leave the color alone, and a step of a third of a second on a fresh flashing tag should leave FlashCount at 13, give or take one for rounding.

@@ -3,8 +3,8 @@
  * space once and stores the label in a fixed ring of 20 slots, overwriting the oldest when the
  * ring is full. Its two shorter overloads also log the text to LevelManager as pickup or danger
  * info. OnGUI draws every live label, drifts it upward, alternates the colors of flashing ones and
- * frees a slot once its life runs out. Instance lazily builds the single manager and its shared
- * style.
+ * frees a slot once its life runs out. All of that happens on the Repaint event only and is paced
+ * by game time. Instance lazily builds the single manager and its shared style.
  */
 using UnityEngine;
 
@@ -23,13 +23,14 @@
     public float Age;
     public Color Color;
     /// <summary>
-    /// OnGUI raises this by 60 per second and frees the tag at 300, which is about five seconds.
+    /// Game time lived so far, in units of 1/60 second. OnGUI frees the tag at 300, which is five
+    /// seconds.
     /// </summary>
     public float Life;
     public bool Flash;
     /// <summary>
-    /// OnGUI calls left before a flashing tag swaps color: 3 before the first swap, then 15 each
-    /// time after.
+    /// Life units left before a flashing tag swaps color: 3 before the first swap, then 15 each
+    /// time after. Tags that do not flash leave it alone.
     /// </summary>
     public int FlashCount;
     #endregion
@@ -45,6 +46,12 @@
     private static GUIStyle localGuiStyle;
     private Tag[] tags = new Tag[MaxTags];
     private const int MaxTags = 20;
+    // Life and the flash intervals share one unit, 1/60 second of game time.
+    private const float LifeUnitsPerSecond = 60.0F;
+    private const float MaxLife = 300.0F;
+    private const int FirstFlashUnits = 3;
+    private const int FlashUnits = 15;
+    private const float RisePixelsPerSecond = 60.0F;
     private int tagIdx;
     private Camera mainCamera;
 
@@ -125,7 +132,7 @@
         newTag.Text = tag;
         newTag.Color = c;
         newTag.Flash = flash;
-        newTag.FlashCount = 3;
+        newTag.FlashCount = FirstFlashUnits;
         // tagIdx wraps at MaxTags, so the 21st tag overwrites slot 0 even if that label is still
         // showing.
         tags [tagIdx] = newTag;
@@ -141,6 +148,12 @@
     /// </summary>
     public void OnGUI()
     {
+        // Unity calls this for Layout, Repaint and every input event. Labels are painted only on
+        // Repaint, and advancing them on any other event would count the same frame twice.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         if (PlayerManager.Instance.HideTags)
         {
             return;
@@ -150,22 +163,6 @@
             Tag tag = tags [i];
             if (tag != null)
             {
-                if (tag.Flash && tag.FlashCount == 0)
-                {
-                    // The swap tests against the primary color, so a tag added with any other
-                    // color goes to primary on its first swap.
-                    if (tag.Color == PlayerManager.Instance.PrimaryFontColor)
-                    {
-                        tag.FlashCount = 15;
-                        tag.Color = PlayerManager.Instance.SecondaryFontColor;
-                    } else
-                    {
-                        tag.FlashCount = 15;
-                        tag.Color = PlayerManager.Instance.PrimaryFontColor;
-                    }
-                }
-                tag.FlashCount--;
-
                 // One style is shared by all tags, so its color is set again for each tag before
                 // drawing.
                 localGuiStyle.normal.textColor = tag.Color;
@@ -178,9 +175,8 @@
                     tag.Text,
                     localGuiStyle);
 
-                tag.Life += 60.0F * Time.deltaTime;
-                tag.Position.y += 60.0F * Time.deltaTime;
-                if (tag.Life >= 300.0F)
+                AdvanceTag(tag, Time.deltaTime);
+                if (tag.Life >= MaxLife)
                 {
                     tags [i] = null;
                 }
@@ -188,4 +184,40 @@
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Ages the tag, lifts it and swaps its color when a flash interval has run out.
+    /// </summary>
+    /// <param name="tag">Tag.</param>
+    /// <param name="seconds">Game time to advance by.</param>
+    private static void AdvanceTag(Tag tag, float seconds)
+    {
+        int unitsBefore = (int)tag.Life;
+        tag.Life += LifeUnitsPerSecond * seconds;
+        tag.Position.y += RisePixelsPerSecond * seconds;
+
+        if (!tag.Flash)
+        {
+            return;
+        }
+
+        // Only whole units come off the count; the fraction stays in Life for the next frame.
+        tag.FlashCount -= (int)tag.Life - unitsBefore;
+        // A long frame can use up several intervals, so any overshoot carries into the next one.
+        while (tag.FlashCount <= 0)
+        {
+            tag.FlashCount += FlashUnits;
+            // The swap tests against the primary color, so a tag added with any other color goes
+            // to primary on its first swap.
+            if (tag.Color == PlayerManager.Instance.PrimaryFontColor)
+            {
+                tag.Color = PlayerManager.Instance.SecondaryFontColor;
+            } else
+            {
+                tag.Color = PlayerManager.Instance.PrimaryFontColor;
+            }
+        }
+    }
+    #endregion
 }
